When multiple processor systems are supported, the check for assigning a processor to a system has two faults. A processor that already belongs to another system is not counted against the limit of 16, so moving it into a full system is allowed. And once an assignment has been refused for exceeding the limit, later refusals by the same rule still carry the limit message, even when the real reason is a panel neighbour in another system. The limit must hold for moves too, and each refusal must carry the message for its own cause. Assignments that stay within the limit must keep working.

ValidateRule makes two checks when a Processor is assigned to a ProcessorSystem. The first refuses if any other processor in the parent panel already belongs to a different system. The second refuses if the panel would push the target system over 16 processors. Both return false, and the only thing that tells them apart for the user is errorMessageStringKey, which the second check overwrites before it returns.

The limit check has a counting gap. It adds the panel processors whose ProcessorSystemAssignedTo is null to the number the target system already holds. That assumes a processor is either unassigned or already in the target. The sibling check guarantees this for the neighbours, because it has already refused any neighbour in a different system. It says nothing about the processor being assigned, because that one is excluded by reference. So a processor in system A that is being assigned to system B is neither null nor part of B's count, and it drops out of the sum.

A concrete case is a panel with one processor, currently in system A, assigned to system B, which holds 16. The sibling check finds no neighbours. The present sum is 0 unassigned plus 16 held, which is 16, and 16 > 16 is false, so the rule returns true and B would end up with 17. Counting the processors that are not yet in B gives 1 plus 16, which is 17, so the rule refuses with CannotAssignMoreThanThresholdNumberOfProcessorsInSystem.

The gap also opens below a full system. Take a panel with one processor in A, which is the one being assigned, and one unassigned neighbour, with B holding 15. Today the sum is 1 plus 15, which is 16, and the rule passes. Since the whole panel is meant to end up in one system, the right sum is 2 plus 15, which is 17, and that must be refused. With B holding 14, the new sum is 16, and the move still goes through.

One answer would be to refuse every move between systems outright. The comment beside the sibling check's return speaks of a processor already assigned to another system, which could be read that way. But the condition deliberately excludes the processor itself, so a move is allowed today as long as no neighbour is in a different system. Turning that into a refusal would take away something callers can do now. Correcting the count closes the gap and leaves that behaviour alone.

The count therefore becomes the number of panel processors that are not already in the target system. I put that test into a small helper, IsAssignedTo, which handles the null case and compares by Id, the same comparison the sibling check uses. The sibling condition then reads as assigned somewhere, but not to this system, and it accepts and refuses exactly what it does now. After that check has passed, the new count can differ from the old one only by the processor being assigned, and only when that processor comes from another system.

The second fault is the message key. On an overflow the rule writes the limit key into errorMessageStringKey, and nothing in ValidateRule ever puts back the key the rule was created with. ProcessorSystem creates this rule through Create, and the instance probably lives on and serves many commands. If the first command overflows and the second is refused because of a neighbour in another system, the second refusal still holds the limit key, so the user would be told about a limit that has nothing to do with the problem.

To fix that, the constructor keeps the key it is given in a readonly field, and ValidateRule resets errorMessageStringKey from it on entry. I prefer a reset at the start to setting the key only in the sibling branch, because every validation then begins from the same state whatever the previous one did, including one that passes. The limit branch still switches the key just before it returns false. I am assuming that the framework reads the key after ValidateRule returns and before the next call, which the present switching already depends on.

The two checks move into a private method, CanAssignToSystem, and ValidateRule returns its result. Inside ValidateRule they sit several levels deep as an if and an else if, and the corrected count with its explanation would make that harder to follow. As separate steps, the sibling check visibly comes before the count that relies on it. The literal 16 in the condition becomes the constant MaximumProcessorsPerSystem, so the comparison states what it is measuring against.

Several cases have to keep their results. Assigning a processor again to the system it is already in, with all its neighbours there too, adds nothing to the count, so a system holding exactly 16 still accepts it. A panel of unassigned processors gives the same sum as today. A child that is not a Processor still passes, and so does any assignment when Project.IsMultiSystemSupported is false. The signature of Create does not change, so ProcessorSystem goes on creating the rule as it does now.

The comments need care as well. The file header describes the key being switched on overflow but not that it starts afresh each time, and the class summary gives the limit without saying which processors count towards it. Both should state the new behaviour. The remark that the rule does nothing without multi-system support also stops being strictly true once the key is reset first, so it should speak only of the result.

A test should pin down the moves at the boundary: a lone processor from A into B at 16 is refused with the limit key, and the same move with B at 15 passes. It should cover the panel with an unassigned neighbour at 15 and at 14. For the message, one rule instance should first be refused on the limit and then refused because of a neighbour in another system, and the second refusal must carry the key passed to Create. Reassignment to the same full system should be covered too, since that is where a careless count would start refusing valid input.

@@ -2,8 +2,9 @@
  * Guards assigning processors to a processor system when the project supports multiple systems.
  * Every processor in a panel must end up in the same system, and a system may hold at most 16
  * processors. ValidateRule takes the processor from an AssignItemCommand and compares it with its
- * sibling processors in the parent panel. On an overflow it switches the shared
- * errorMessageStringKey so the limit message is shown. With multiple systems enabled, any target
+ * sibling processors in the parent panel. The limit also counts a processor that moves over from
+ * another system. Every validation starts from the message key given at creation, and only an
+ * overflow switches it to the limit message. With multiple systems enabled, any target
  * other than a ProcessorSystem throws instead of returning.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -22,7 +23,8 @@
     /// This class validates if processor can be assigned to processor system
     /// 
     /// 1. If a Processor is assigned to a Processor system, all the other processors in that panel should belong to the same Processor system
-    /// 2. A Processor system can not hold more than 16 processors
+    /// 2. A Processor system can not hold more than 16 processors. All processors of the panel that are not yet
+    ///    in that system count towards the limit, including a processor that moves over from another system
     /// 
     /// </summary>
     #region Execution flow
@@ -31,12 +33,22 @@
 
     internal class CanAssignOrUnAssignProcessorToProcessorSystem : PreValidationBusinessRuleBase
     {
+        #region FIELDS
+
+        private const int MaximumProcessorsPerSystem = 16;
+
+        // The message key given at creation, used for every failure except the processor limit.
+        private readonly I18NStringKey defaultErrorMessageStringKey;
+
+        #endregion FIELDS
+
         #region CONSTRUCTOR
 
         private CanAssignOrUnAssignProcessorToProcessorSystem(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
             businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.CanAssignOrUnAssignProcessorToProcessorSystemRule;
+            defaultErrorMessageStringKey = errorMessageStringKey;
         }
 
         #endregion CONSTRUCTOR
@@ -54,7 +66,10 @@
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            // Without multi-system support the rule does nothing and always passes.
+            // An earlier validation may have switched the key to the processor-limit message.
+            this.errorMessageStringKey = defaultErrorMessageStringKey;
+
+            // Without multi-system support the rule always passes.
             if (Project.IsMultiSystemSupported)
             {
                 if (target.ObjectType == ObjectType.ProcessorSystem)
@@ -72,22 +87,7 @@
                         Processor processorToAssign = projObj as Processor;
                         if (processorToAssign != null)
                         {
-                            ReadOnlyCollection<Processor> processorsWithinPanel = processorToAssign.ParentPanel.GetChildProcessors();
-                            // Siblings are compared by reference to exclude the processor itself.
-                            // Any other processor in the panel already in a different system, by
-                            // Id, blocks the assignment, while siblings in this same system or
-                            // unassigned are allowed.
-                            if (processorsWithinPanel.Any(proc => (object)proc != (object)processorToAssign && proc.ProcessorSystemAssignedTo != null && proc.ProcessorSystemAssignedTo.Id != processorSystem.Id))
-                            {
-                                return false;//"The selected processor is already assigned as part of another processor system."
-                            }
-                            else if (processorsWithinPanel.Count(proc => proc.ProcessorSystemAssignedTo == null) + processorSystem.GetAssignedProcessors().Count > 16)
-                            {
-                                // Replaces the message key given at creation so this failure shows
-                                // the processor-limit message instead.
-                                this.errorMessageStringKey = I18NStringKey.CannotAssignMoreThanThresholdNumberOfProcessorsInSystem;
-                                return false;//"The project can have a maximum of 16 processors in a processor system.  Cannot assign selected device(s) as it would exceed processor limit.
-                            }
+                            return CanAssignToSystem(processorToAssign, processorSystem);
                         }
                     }
                     return true;
@@ -107,6 +107,34 @@
         }
 
 
+        private bool CanAssignToSystem(Processor processorToAssign, ProcessorSystem processorSystem)
+        {
+            ReadOnlyCollection<Processor> processorsWithinPanel = processorToAssign.ParentPanel.GetChildProcessors();
+
+            // Siblings are compared by reference to exclude the processor itself, which may move
+            // over from another system. Siblings in this same system or unassigned are allowed.
+            if (processorsWithinPanel.Any(proc => (object)proc != (object)processorToAssign && proc.ProcessorSystemAssignedTo != null && !IsAssignedTo(proc, processorSystem)))
+            {
+                return false;//"The selected processor is already assigned as part of another processor system."
+            }
+
+            // The whole panel ends up in the system, so every processor not yet in it is counted.
+            int joiningProcessorCount = processorsWithinPanel.Count(proc => !IsAssignedTo(proc, processorSystem));
+            if (joiningProcessorCount + processorSystem.GetAssignedProcessors().Count > MaximumProcessorsPerSystem)
+            {
+                // Replaces the default message key so this failure shows the processor-limit message.
+                this.errorMessageStringKey = I18NStringKey.CannotAssignMoreThanThresholdNumberOfProcessorsInSystem;
+                return false;//"The project can have a maximum of 16 processors in a processor system.  Cannot assign selected device(s) as it would exceed processor limit.
+            }
+
+            return true;
+        }
+
+        private static bool IsAssignedTo(Processor processor, ProcessorSystem processorSystem)
+        {
+            return processor.ProcessorSystemAssignedTo != null && processor.ProcessorSystemAssignedTo.Id == processorSystem.Id;
+        }
+
         #endregion INTERNAL BEHAVIORS
     }
 }
